Position checks in the test base class format a failure message on every call, even when the comparison passes. OnSlots runs this check once per child, so passing tests pay for two vector string conversions each time. Messages should be built only on failure, with unchanged results and text.

Near sums the absolute per-axis differences and passes `$"expected {expected}, got {actual}"` straight to Assert.True. C# evaluates that interpolated string before the call, so every Near call formats both Vector3 values and allocates a string, even though the message is used only when the assertion fails. The arithmetic is three subtractions. The formatting is by far the larger cost, and it is wasted on every passing call. OnSlots calls Near once per child of the load, and callers such as the dome and wall tests use it to check whole rows of slots. Near is also called directly across the trigger and truck tests, so this is the hottest path in the helpers.

I want to keep Assert.True as the failing call so the failure report and message stay the same. The only change is to guard it so the message is built only when the check fails. The guard must match the current condition exactly. The current assertion passes when `off < 0.01f`, and a NaN offset fails because the comparison is false. So I write the guard as `!(off < 0.01f)` rather than `off >= 0.01f`, which would let NaN through and loosen the check. Inside the guard, `Assert.True(false, ...)` reports the same message the current code reports.

Example: expected (1,0,0) and actual (1.004,0.003,0) give off 0.007. Today that passes after formatting two vectors. After the change it passes with no formatting at all. Expected (1,0,0) and actual (1.02,0,0) give off 0.02. Both versions fail with "expected (1.0, 0.0, 0.0), got (1.0, 0.0, 0.0)" or whatever Vector3 prints, because the text is unchanged.

In OnSlots I also read `load.childCount` once, before the loop, instead of on every iteration. Nothing in the loop reparents children; it only reads positions. The count cannot change, so the number of checks and their order stay the same. I am extending the comment there so it stays accurate. A test that feeds Near a NaN component should still fail, and that case pins the exact guard.

@@ -111,14 +111,20 @@
         // Sum of the absolute differences on each axis; for example, (1,0,0) against
         // (1.004,0.003,0) gives 0.007, which passes.
         float off = Math.Abs(expected.x - actual.x) + Math.Abs(expected.y - actual.y) + Math.Abs(expected.z - actual.z);
-        Assert.True(off < 0.01f, $"expected {expected}, got {actual}");
+        // The message is formatted only on failure, so passing calls (one per child in OnSlots)
+        // skip both Vector3 conversions. The negated test keeps a NaN offset failing.
+        if (!(off < 0.01f))
+        {
+            Assert.True(false, $"expected {expected}, got {actual}");
+        }
     }
 
     protected static void OnSlots(Transform load, Transform[] slots)
     {
         // Child i must lie on slot i, so slots needs at least as many entries as the load has
-        // children.
-        for (int i = 0; i < load.childCount; i++)
+        // children. The count is read once, since checking positions does not change the children.
+        int count = load.childCount;
+        for (int i = 0; i < count; i++)
         {
             Near(slots[i].position, load.GetChild(i).position);
         }
